The methods of Integral that refine towards eps only make sense for finite limits. Passing double.PositiveInfinity or double.NegativeInfinity gives no usable answer: GetValueLegdGauss quietly returns 0, others end in NaN, and the adaptive trapezoid never accepts a piece. The Laguerre and Hermite methods cover infinite ranges, but with a fixed rule and no error control.

All six eps-driven methods should accept an infinite lower limit, upper limit or both, in either order, for integrands falling off at least as fast as 1/x². Reversed limits should flip the sign. Finite limits must behave exactly as today. Document the requirements, including what d means there.

The class promises, in its header, methods that stop once successive estimates agree to within eps, and separately two fixed five-point rules for the Laguerre and Hermite cases with no error control. That leaves a gap: someone who needs an integral out to infinity and wants to control the error has nothing to call. The natural thing to try is passing an infinite limit to one of the eps methods, and nothing in them prevents it or handles it.

The worst outcome is in GetValueLegdGauss. With a = 0 and b = +∞, m1 is infinite and so is h, since 0.001 times infinity is still infinity. The loop condition asks whether the absolute value of m1 is greater than h, which is false for two infinities, so the loop never runs. That is the same exit the comment describes for a==b, and the caller gets 0. For e⁻ˣ the right answer is 1, and 0 looks like a perfectly ordinary result.

GetValueSimpson fails more visibly. It computes h = b − a and then s as h times the sum of the two endpoint values over 2. For e⁻ˣ on [0,∞) the endpoint values are 1 and 0, so s starts at infinity. For 1/(1+x²) over the whole line both endpoint values are 0, and infinity times 0 is NaN straight away. GetValueRomberg seeds y[0] with the same formula and inherits the same start. No halving of an infinite step gets back to a finite number.

The adaptive trapezoid is worse than NaN. In ppp a piece is accepted when the estimates differ by less than eps or when h / 2.0 is less than d. With h infinite the second test is false for any finite d, and once f2 and f1 are both 0 the term t2 is NaN, which makes the first test false as well. A piece that is never accepted has to be split again, so the call probably recurses until the stack is exhausted.

The cure is a change of variable. I put x = c + r or c − r, where c is the finite limit and r = t/(1−t), with weight 1/(1−t)². That carries a half line onto t in [0,1], and every method already knows how to refine over [0,1]. Because eps measures changes in the value of the integral, and the value is unchanged by the substitution, eps keeps its meaning.

For the whole line I considered t/(1−t²) on [−1,1], but that needs a second formula and a second problematic end. Folding is simpler: take c = 0 and add the samples at r and −r. The interval is still [0,1] and only t = 1 stands for infinity. The price is two calls of the integrand per sample, which is worth stating in the remarks because the integrand's cost dominates the running time.

I want the substitution in one place. Rewriting each sampling line in six methods would spread the same formula around and disturb the finite path. The class is abstract over Func, so a private nested subclass that wraps the caller's integrand and overrides Func with the transformed one fits the design. Each method then needs a guard at the top that builds the wrapper and calls the same method on it with 0.0 and 1.0. Those limits are finite, so the inner call goes past the guard and cannot loop back.

The end t = 1 needs care, because the weight there is a division by zero. Returning 0 would suit e⁻ˣ but would be wrong for 1/(1+x²), whose transformed value tends to a non-zero limit; a wrong endpoint shrinks only as fast as the step, which hurts the methods capped at nine passes. Instead I clamp t to 1 − 1e-8, so the endpoint is read at r of about 1e8. For e⁻ˣ that gives 0, and for a 1/x² tail it gives the limit to about eight digits. It also means the caller's Func never receives an infinite argument.

Working e⁻ˣ on [0,∞) through by hand: the transformed integrand is 1 at t = 0, 4/e or about 1.4715 at t = 0.5, and 0 at the clamped end. Simpson's starting s becomes 0.5 where today it is infinity, and the parabola through those three samples gives about 1.1477, heading for 1. For 1/(1+x²) over the whole line the folded samples are 2, 4 and 2, giving 20/6 or about 3.333 against π. Returning 0 at the end would have thrown away one of those 2s.

Direction and order are separate questions. The infinite limit's sign decides whether x runs up or down from c, while a < b decides the sign of the result. So the range from +∞ to 2 uses c = 2, runs upwards and is negated. I fold that sign into the wrapper and always integrate from 0 to 1, rather than handing reversed limits inwards: ppp's width test would be true at once for a negative h with any positive d, and the recursion would stop at its first piece.

Some inputs I deliberately leave alone. A NaN limit, or two equal infinities, does not describe an unbounded interval, so the check returns false and those calls go on as they do now. GetValuePart is outside this as well: it sums a closed-form series from given derivative values and does not refine anything, so the remarks say it needs finite limits.

There are limits to be honest about in the documentation. If the integrand falls off more slowly than 1/x², the transformed function grows towards t = 1 and the result is unreliable. If nearly all its weight sits far from the finite limit, early samples can all be close to zero and an estimate can settle too soon, a risk any such stopping rule carries. And d in GetValueATrapezia becomes a width in t, since the pieces lie in [0,1]. I say that both beside the guard in GetValueATrapezia and beside the acceptance test in ppp.

For finite limits the only new work is the check itself, after which the existing statements run in the same order on the same values. No field is added to the base class and the wrapper lives for one call, so the header's statement that no state is kept between calls still holds. It does need a sentence about infinite limits.

Tests should pin e⁻ˣ on [0,∞) near 1 for all six methods, with GetValueLegdGauss especially no longer giving 0. They should also cover eˣ on (−∞,0] near 1, 1/(1+x²) on the whole line near π, and a reversed range giving the exact negative of the forward one. A recording integrand can check that no infinite argument ever reaches Func. A few finite integrals compared for exact equality with today's results would guard the ordinary path.

@@ -2,7 +2,9 @@
  * Numerically integrates a function that a subclass supplies by overriding Func, the integrand
  * every method samples. Most methods refine an estimate over [a,b] by halving the step or adding
  * panels. They stop once the change between successive estimates falls below eps, and some are
- * also capped at nine passes or a minimum panel width. GetValuePart instead sums a closed-form
+ * also capped at nine passes or a minimum panel width. Either or both limits of these methods may
+ * be infinite; the integral is then carried onto [0,1] by a change of variable and refined there
+ * in the same way (see InfiniteRange). GetValuePart instead sums a closed-form
  * series for F(x)sin(mx) from given derivative values, and the Laguerre and Hermite methods apply
  * one fixed five-point rule with no error control. No state is kept between calls, so the methods
  * can be called in any order.
@@ -14,6 +16,25 @@
     /// <summary>
     /// 积分计算类
     /// </summary>
+    /// <remarks>
+    /// The methods that take eps accept double.NegativeInfinity and double.PositiveInfinity as
+    /// limits, in either order; exchanging the limits changes the sign of the result. For such a
+    /// range:
+    /// <para>
+    /// Func must return the whole integrand, including any factor such as e⁻ˣ, and must fall off at
+    /// least as fast as 1/x² towards each infinite limit. With a slower tail the result is not
+    /// reliable.
+    /// </para>
+    /// <para>
+    /// Most of the integral should lie within moderate reach of the finite limit, or of zero when
+    /// both limits are infinite. A narrow peak far away can be missed by the first samples.
+    /// </para>
+    /// <para>
+    /// Func is never called with an infinite argument. When both limits are infinite it is called
+    /// twice for each sample.
+    /// </para>
+    /// GetValuePart needs finite limits.
+    /// </remarks>
     public abstract class Integral
     {
         /// <summary>
@@ -26,6 +47,84 @@
         /// 初始化积分计算类的实例
         /// </summary>
         public Integral() { }
+
+        /// <summary>
+        /// True when the interval runs to infinity on at least one side. Equal limits and NaN limits
+        /// give false, since neither describes an unbounded interval.
+        /// </summary>
+        static bool HasInfiniteLimit(double a, double b)
+        {
+            if (double.IsNaN(a) || double.IsNaN(b) || a == b)
+                return false;
+            return double.IsInfinity(a) || double.IsInfinity(b);
+        }
+
+        /// <summary>
+        /// Presents the integral of another integrand over an unbounded interval as an integral over
+        /// [0,1], so that every refining method can be applied to it unchanged. The substitution is
+        /// x = origin ± t/(1−t), whose derivative has the size 1/(1−t)²; t=0 is the origin and t=1
+        /// stands for infinity.
+        /// </summary>
+        sealed class InfiniteRange : Integral
+        {
+            // Largest t that is sampled, about 1e8 away from the origin. A sample at t=1 is taken
+            // here instead, which gives the limit of the transformed integrand without dividing by
+            // zero: 0 for a tail like e⁻ˣ, and a finite non-zero value for a tail like 1/x².
+            const double LastT = 1.0 - 1.0e-8;
+
+            readonly Integral source;
+            readonly double origin;
+            readonly double direction;
+            readonly double sign;
+            readonly bool wholeLine;
+
+            /// <summary>
+            /// Prepares the substitution for limits that HasInfiniteLimit has accepted.
+            /// </summary>
+            public InfiniteRange(Integral source, double a, double b)
+            {
+                double far;
+
+                this.source = source;
+                // Reversed limits are handled by negating the integrand, so the caller always
+                // integrates t upwards from 0 to 1.
+                sign = a < b ? 1.0 : -1.0;
+                wholeLine = double.IsInfinity(a) && double.IsInfinity(b);
+                if (wholeLine)
+                {
+                    origin = 0.0;
+                    direction = 1.0;
+                }
+                else
+                {
+                    // The finite limit is the origin, and the sign of the infinite one tells which
+                    // way x runs from it.
+                    origin = double.IsInfinity(b) ? a : b;
+                    far = double.IsInfinity(b) ? b : a;
+                    direction = far > 0.0 ? 1.0 : -1.0;
+                }
+            }
+
+            /// <summary>
+            /// Transformed integrand at t in [0,1].
+            /// </summary>
+            public override double Func(double t)
+            {
+                double u, r, f;
+
+                if (t > LastT)
+                    t = LastT;
+                u = 1.0 - t;
+                r = t / u;
+                f = source.Func(origin + direction * r);
+                // The whole line is folded at zero, adding the samples at r and −r. For 1/(1+x²)
+                // this gives 2 at t=0, 4 at t=0.5 and 2 at t=1, and the integral over [0,1] is π.
+                if (wholeLine)
+                    f = f + source.Func(origin - direction * r);
+                return sign * f / (u * u);
+            }
+        }
+
         /// <summary>
         /// 该过程用复化梯形公式求定积分，使其截断误差至eps。该过程迭代45次就能满足精度要求 |eps|@1e-8
         /// </summary>
@@ -37,6 +136,12 @@
         {
             int m, k;
             double fa, fb, h, s, x, sn, er, result = 0;
+
+            // An infinite limit is carried onto [0,1]; eps keeps its meaning, because the value of
+            // the integral is the same there.
+            if (HasInfiniteLimit(a, b))
+                return new InfiniteRange(this, a, b).GetValueTrapezia(0.0, 1.0, eps);
+
             fa = Func(a);
             fb = Func(b);
             m = 1;
@@ -77,6 +182,12 @@
         {
             int m, k;
             double h, s, x, sn, h0, p, er, result = 0;
+
+            // With an infinite h the first trapezoid would already be infinite or NaN, so such a
+            // range is carried onto [0,1] first.
+            if (HasInfiniteLimit(a, b))
+                return new InfiniteRange(this, a, b).GetValueSimpson(0.0, 1.0, eps);
+
             m = 1;
             h = b - a;
             s = h * (Func(a) + Func(b)) / 2.0;
@@ -119,6 +230,13 @@
         public double GetValueATrapezia(double a, double b, double d, double eps)
         {
             double h, f0, f1, t0;
+
+            // An infinite piece can never be split into narrow ones, so such a range is carried onto
+            // [0,1] first. There d limits the width in the new variable, for example d=0.001 is one
+            // thousandth of the whole range.
+            if (HasInfiniteLimit(a, b))
+                return new InfiniteRange(this, a, b).GetValueATrapezia(0.0, 1.0, d, eps);
+
             // Only s[0] is used, as a running total that ppp adds accepted pieces into; it must
             // start at zero.
             double[] s = new double[2];
@@ -150,7 +268,9 @@
             t2 = h * (f2 + f1) / 4.0;
 
             // Accepts the two halves when their sum agrees with t0 within eps, or when the halves
-            // would be narrower than d, which bounds the recursion depth.
+            // would be narrower than d, which bounds the recursion depth. When the caller gave an
+            // infinite limit the pieces lie in [0,1], so h and d are widths there and not in the
+            // caller's x.
             if (System.Math.Abs(t0 - (t1 + t2)) < eps || h / 2.0 < d)
             {
                 t[0] = t[0] + (t1 + t2);
@@ -181,6 +301,10 @@
             // y holds the latest row of extrapolated values, with y[0] the plain trapezoid; m is
             // capped at 9, so the highest index ever written is 9.
             double[] y = new double[10];
+
+            // An infinite limit is carried onto [0,1], where the same nine passes apply.
+            if (HasInfiniteLimit(a, b))
+                return new InfiniteRange(this, a, b).GetValueRomberg(0.0, 1.0, eps);
 
             h = b - a;
             y[0] = h * (Func(a) + Func(b)) / 2.0;
@@ -235,6 +359,11 @@
             double z, h, t1, t2, x, s, p, g = 0;
             double[] y1 = new double[10];
             double[] y2 = new double[10];
+
+            // The step lengths recorded below must be finite, so an infinite limit is carried onto
+            // [0,1] first.
+            if (HasInfiniteLimit(a, b))
+                return new InfiniteRange(this, a, b).GetValuePq(0.0, 1.0, eps);
 
             m = 1;
             n = 1;
@@ -389,6 +518,11 @@
             double[] y2 = new double[] { 0.2369268851, 0.4786286705, 0.5688888889, 0.4786286705, 0.2369268851 };
 
             n = 1;
+            // An infinite limit is carried onto [0,1]. This must come before the width test below,
+            // which an infinite width would fail at once, giving 0 for any integrand.
+            if (HasInfiniteLimit(a, b))
+                return new InfiniteRange(this, a, b).GetValueLegdGauss(0.0, 1.0, eps);
+
             m1 = b - a;
             // h is a width threshold of one thousandth of the interval, so n stops growing near
             // 1000. With a==b the loop never runs and 0 is returned.
